When a test starts the game in its own process and that process never finishes, the test waits for it forever. The whole run stalls, and nothing shows which run is stuck or how far it got. A separate game process should have a time limit, two minutes by default. Past it, the process is stopped and the test fails with the options, the typed lines and what was printed. CLASS_OBELISK_RUN_LIMIT should set the limit in whole seconds, with 0 for none, and any other value should be refused clearly. Runs that finish in time must return the same text.

RunProcess starts the host, types the lines followed by quit, calls ReadToEnd on its standard output and then calls WaitForExit without an argument. Both of those calls are unbounded. ReadToEnd returns only when the other end of the pipe closes, which in practice means when the child exits. If a typed command loops, or the host never reaches the quit line, the test thread sits in ReadToEnd for good. The text the child has already printed stays inside that call, so whoever cancels the run learns nothing about the cause.

Putting a number into the existing WaitForExit would not help, because control only reaches it after ReadToEnd has returned, and in a hang that never happens. The reading has to go on beside the waiting. I therefore start ReadToEndAsync right after the process starts, then type the input, then wait with the limit. Starting the read before the write also removes a smaller risk: today nobody empties the output pipe while the input is being written, so a large input to a talkative host could leave each side waiting on a full pipe. The inputs tests pass today are short, so this is probably only theoretical, but the order costs nothing.

I considered collecting output through line events, which would also let me show partial text. That splits the stream into lines and drops the original line endings, and callers compare against the returned string. ReadToEndAsync hands back the same characters ReadToEnd gives. It also serves the failure case: once the child is killed its end of the pipe closes, the pending read completes, and its result is everything printed up to that moment. So one mechanism covers both outcomes.

Take the progression test that runs with empty options and the single line "load early". The typed text is "load early\nquit\n" both now and afterwards, and if the host quits normally the returned string is the same. Now suppose the host hangs while loading. Under the present lines the call never returns. Under the new lines, with the variable unset, WaitForExit gives false after 120000 milliseconds, the child is killed, and a TimeoutException says that the game process did not end within 120 s, followed by the options, the typed lines and the printed text.

The limit needs to be adjustable, since a slow machine may need longer and someone attaching a debugger to the child needs no limit at all. An extra parameter fits badly here: the method ends in a params array of strings, and callers such as the compat tests pass their lines straight into it. How patient to be is also a property of the machine rather than of a single test, so an environment variable suits it better and leaves the signature as it is.

The variable holds whole seconds. A value of "5" becomes 5000 milliseconds, and "0" becomes Timeout.Infinite, which restores the unbounded wait. Something like "2m", "-1" or a number too large to turn into milliseconds raises a FormatException that names the variable and the value; quietly falling back to two minutes would hide a typo. I read the limit before Process.Start, so a bad value does not leave a child running. It is read on each call rather than in a static field, because a failure there would surface wrapped in a type initialisation error.

Two minutes is a judgement, not a measurement. It should be generous for a boot and a handful of commands, but it still has to be checked against the slowest existing run. The clock starts once the input is written. A child that exits just as the limit passes might still be reported as late, which is acceptable at this scale. A non-zero exit code stays ignored, as it is today, since some scenario may depend on that.

A test should pin down three things: an ordinary run still returns its full output, a limit too short for the host to boot gives a TimeoutException containing the typed lines, and a malformed value gives the FormatException. The last two change a variable for the entire test process, so they must restore it afterwards and must not overlap with other tests that start a game process.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using ClassObeliskHost;
 using Xunit;
 
@@ -17,6 +19,11 @@
         public readonly StringWriter Output = new StringWriter();
         public readonly HostSession Session;
         public readonly string BootLog;
+
+        /// <summary>The environment variable with the whole seconds a game process may run; 0 takes the limit away.</summary>
+        private const string RunLimitVariable = "CLASS_OBELISK_RUN_LIMIT";
+
+        private const int DefaultRunLimitSeconds = 120;
 
         public HostFixture()
         {
@@ -53,16 +60,40 @@
             return (float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture));
         }
 
-        /// <summary>A new game process on a run folder, reading the lines as typed input.</summary>
+        /// <summary>How long a game process may run, in the milliseconds that WaitForExit takes.</summary>
+        private static int RunLimitMilliseconds()
+        {
+            string text = Environment.GetEnvironmentVariable(RunLimitVariable);
+            if (string.IsNullOrEmpty(text))
+                return DefaultRunLimitSeconds * 1000;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds > int.MaxValue / 1000)
+                throw new FormatException(RunLimitVariable + " must be a whole number of seconds, or 0 for no limit, not \"" + text + "\".");
+            return seconds == 0 ? Timeout.Infinite : seconds * 1000;
+        }
+
+        /// <summary>
+        /// A new game process on a run folder, reading the lines as typed input; gives what it printed. One that
+        /// outlives the run limit is killed, and the exception tells what it was typed and what it printed.
+        /// </summary>
         public static string RunProcess(string root, string options, params string[] lines)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + typeof(HostSession).Assembly.Location + "\" " + options + " --root \"" + root + "\"")
                 { RedirectStandardInput = true, RedirectStandardOutput = true };
+            int limit = RunLimitMilliseconds();
+            string typed = string.Join("\n", lines) + "\nquit\n";
             using Process process = Process.Start(start);
-            process.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Reading goes on beside the typing and the waiting, so a process that never ends cannot hold the test here.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            process.StandardInput.Write(typed);
+            if (!process.WaitForExit(limit))
+            {
+                // Its death closes the pipe: the reading then ends with all that was printed.
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("The game process did not end within " + limit / 1000 + " s.\nOptions: " + options
+                    + "\nTyped:\n" + typed + "Printed:\n" + output.GetAwaiter().GetResult());
+            }
+            return output.GetAwaiter().GetResult();
         }
     }
 
